The CAN driver cannot tell an empty poll from a failing one. When the native read call returns a negative result, throws, or reports a frame longer than eight bytes, the poller swallows it or passes the frame on, and the driver keeps reporting the link as open no matter how long the failures last. Failed writes are not recorded either. The driver should count read and write failures and let callers query those counts. After a long run of failed reads it should report the link as not open, and recover once polling succeeds again. Oversized frames should be dropped and counted as errors.

Today the poller in ThreadProc calls ReadFromVCAN into an eight-byte buffer and raises the receive event when the result is greater than zero. Every other outcome takes the same path. A zero result, a negative result and an exception caught by the empty catch all leave NoDataFound true, so the thread sleeps for a millisecond and tries again. IsCommunicationOpen returns m_AcqIsRunning, which only Open and Close change. If the native library keeps failing after Open, the driver still says the link is open, and a caller that combines this with its own state, as the relay class does with `VCanDriver.IsCommunicationOpen() || base.IsCommunicationOpen()`, cannot learn anything is wrong.

The second gap is the frame length. The buffer holds eight bytes, but Len comes back from the native side unchecked and goes straight into Raise_OnReceivedCANframeEvent. Suppose a read returns res = 1 and Len = 12. The event fires with a length of 12 on an eight-byte array, and any handler that copies Len bytes will run past the end. A classic CAN frame cannot be that long, so such a result is a failed read, not data.

On the write side, CanWrite already returns false on a negative WriteToVCAN result and skips the sent event. Nothing records that it happened, so a caller that ignores the return value never finds out. The relay class probably checks it in one spot and drops it in another, which is why a running count is useful.

I want the poller to classify every poll as either healthy or failed. A healthy poll is one where ReadFromVCAN returned zero or a positive result with a length of eight or less. A failed poll is a negative result, an oversized length, or an exception thrown before the read returned. I separate "before the read returned" with a ReadDone flag set right after the call. Without it, an exception thrown by a receive-event handler would also land in the catch and be counted as a link failure, even though the link delivered the frame correctly. With the flag, a handler exception is still swallowed as it is today, and it does not count against the link. NoDataFound is still set only after the raise, so the sleep behaviour after a handler exception stays as it is.

The classification goes to one small method, UpdateReadHealth, that runs after each poll. A healthy poll resets the consecutive counter and clears m_LinkFaulted. A failed poll increments the total read error count and the consecutive counter. Once the consecutive counter reaches MaxConsecutiveReadErrors, set to 100, it sets m_LinkFaulted. The consecutive counter saturates at the limit so a long outage cannot overflow it. It is only touched by the poller thread, apart from the reset in Open that happens before the thread starts.

IsCommunicationOpen becomes `m_AcqIsRunning && !m_LinkFaulted`. I considered two ways to handle the fault. The first is to have the poller clear m_AcqIsRunning and exit on fault. That is what the existing flag suggests, but it leaves a thread object and an initialised library behind. Open would then see the flag false, call Init again over a live session and overwrite t without Done ever running. Keeping the poller alive and reporting the fault through a separate flag avoids all of that. Open and Close keep exactly their current pairing, and the link recovers by itself as soon as the library answers again. A zero-result poll counts as healthy for that purpose, because it proves the call reached the library without error.

Since m_AcqIsRunning and the new fault flag are written on one thread and read on another, I mark both volatile. The poller loop's read of m_AcqIsRunning benefits from this too; as written, nothing guarantees the loop ever observes Close clearing it. The read and write error totals can be incremented from the poller and from whatever thread calls CanWrite. They use Interlocked.Increment and are read back through Interlocked.CompareExchange with identical arguments, fully qualified as System.Threading the way the file already names Thread, so no new using line is needed.

Callers get three read-only properties: ReadErrorCount, WriteErrorCount and IsLinkFaulted. Open resets all of the statistics and the fault flag just before it sets m_AcqIsRunning and starts the thread, so each session starts clean. Close does not touch them, so a caller can still inspect the figures after shutting down. If Open returns early, because the poller is already running or because Init threw, nothing is reset, which matches the existing early returns.

CanWrite changes only in the negative branch, which now increments the write error count before returning false. An exception from WriteToVCAN still propagates exactly as before and is not counted, since the caller sees it directly. Write failures do not feed the fault flag. A rejected write can have causes unrelated to the receive path, and the poller already measures link health continuously.

Take the first example again: a driver that has been opened, whose ReadFromVCAN keeps returning -1. Under the present lines, IsCommunicationOpen stays true indefinitely and nothing is recorded. Under the new lines, each poll adds one to ReadErrorCount. After the hundredth consecutive failure IsLinkFaulted becomes true and IsCommunicationOpen returns false. The first subsequent poll that returns zero or a valid frame brings both back. For the res = 1, Len = 12 case, the frame is no longer raised, ReadErrorCount goes up by one, and the thread sleeps its usual millisecond because nothing was passed on.

Several comments need updating. The header gains a paragraph on error counting and the fault condition. The buffer comment now refers to MaxFrameLen, and the sleep comment now says the thread sleeps when no frame was passed on rather than when nothing was read. The CanWrite comment now mentions the count.

A test should pin down that a freshly opened driver reports zero for both counts and is not faulted. The relay class expects IsCommunicationOpen to be true right after a successful Open, and that must still hold. The test should also check that Close leaves the counts readable. The fault threshold and oversized-length handling depend on what the native library returns, so they are probably best covered by driving UpdateReadHealth through a test seam later. For now the test can at least assert that a normal Open/Close cycle, as the existing test does, still completes and leaves IsCommunicationOpen false.

Nothing a caller passes today behaves differently on the success paths. Open, Close and CanWrite keep their signatures, returns and event order. The visible differences are the new properties, IsCommunicationOpen turning false during a sustained read failure, and oversized frames no longer reaching the receive event.

@@ -4,6 +4,10 @@
  * frame and raises a sent event on success. Both threads share the m_AcqIsRunning flag: Open sets
  * it before starting the poller, and Close clears it, waits for the thread to end and only then
  * shuts the library down.
+ * Failed reads (a negative result, an exception from the read call or a length above eight
+ * bytes) and failed writes are counted. After MaxConsecutiveReadErrors failed polls in a row the
+ * link is reported as faulted and IsCommunicationOpen returns false until a poll succeeds again
+ * or Open starts a new session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +31,14 @@
         static extern int WriteToVCAN(UInt32 iCobID, byte Ext, byte Len, byte[] buff);
         #endregion
 
-        private bool m_AcqIsRunning = false;
+        private volatile bool m_AcqIsRunning = false;
+        // Set by the poller after too many failed reads in a row, cleared by the next good poll.
+        private volatile bool m_LinkFaulted = false;
+        private int m_ConsecutiveReadErrors = 0;   // only touched by the poller thread
+        private int m_ReadErrorCount = 0;
+        private int m_WriteErrorCount = 0;
+        private const int MaxConsecutiveReadErrors = 100;
+        private const int MaxFrameLen = 8;
 
         public void Open()
         {
@@ -49,6 +60,11 @@
             t = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProc));
             t.Name = "TVCanDriver_ThreadProc";
             t.IsBackground = true;
+            // Each session starts with clean error statistics.
+            m_LinkFaulted = false;
+            m_ConsecutiveReadErrors = 0;
+            System.Threading.Interlocked.Exchange(ref m_ReadErrorCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_WriteErrorCount, 0);
             // Set before Start so the loop condition already holds on the thread's first check.
             m_AcqIsRunning = true;
             t.Start();
@@ -72,7 +88,46 @@
         }
         public override bool IsCommunicationOpen()
         {
-            return m_AcqIsRunning;
+            // A faulted link still has its poller running, but it is not usable for traffic.
+            return m_AcqIsRunning && !m_LinkFaulted;
+        }
+
+        /// <summary>
+        /// Number of failed reads since the last successful Open.
+        /// </summary>
+        public int ReadErrorCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref m_ReadErrorCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of writes rejected by the library since the last successful Open.
+        /// </summary>
+        public int WriteErrorCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref m_WriteErrorCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// True while the last MaxConsecutiveReadErrors polls have all failed.
+        /// </summary>
+        public bool IsLinkFaulted
+        {
+            get { return m_LinkFaulted; }
+        }
+
+        private void UpdateReadHealth(bool ReadFailed)
+        {
+            if (!ReadFailed)
+            {
+                // Any poll that reached the library cleanly, with or without a frame, proves the link.
+                m_ConsecutiveReadErrors = 0;
+                m_LinkFaulted = false;
+                return;
+            }
+            System.Threading.Interlocked.Increment(ref m_ReadErrorCount);
+            if (m_ConsecutiveReadErrors < MaxConsecutiveReadErrors) m_ConsecutiveReadErrors++;
+            if (m_ConsecutiveReadErrors >= MaxConsecutiveReadErrors) m_LinkFaulted = true;
         }
 
         /// <summary>
@@ -83,26 +138,46 @@
             while (m_AcqIsRunning)
             {
                 bool NoDataFound = true;
+                bool ReadDone = false;
+                bool ReadFailed = false;
                 // first receive the data
                 try
                 {
                     UInt32 iCobID;
                     byte Ext, Len;
-                    // Eight bytes holds the largest classic CAN payload; Len tells how many of
-                    // them are valid.
-                    byte[] buff = new byte[8];
+                    // MaxFrameLen bytes holds the largest classic CAN payload; Len tells how many
+                    // of them are valid.
+                    byte[] buff = new byte[MaxFrameLen];
                     int res = ReadFromVCAN(out iCobID, out Ext, out Len, buff);
-                    if (res > 0)
+                    ReadDone = true;
+                    if (res < 0)
                     {
-                        Raise_OnReceivedCANframeEvent(iCobID, Ext != 0, Len, buff, 0);
-                        NoDataFound = false;
+                        ReadFailed = true;
+                    }
+                    else if (res > 0)
+                    {
+                        // A length beyond the buffer cannot be a valid classic CAN frame, so it
+                        // is dropped as a failed read instead of being passed on.
+                        if (Len > MaxFrameLen)
+                        {
+                            ReadFailed = true;
+                        }
+                        else
+                        {
+                            Raise_OnReceivedCANframeEvent(iCobID, Ext != 0, Len, buff, 0);
+                            NoDataFound = false;
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // Only a failure of the read itself counts against the link, not an
+                    // exception thrown by a receive event handler.
+                    if (!ReadDone) ReadFailed = true;
                 }
-                // The thread sleeps 1 ms only when nothing was read, so a burst of frames is
-                // drained without delay.
+                UpdateReadHealth(ReadFailed);
+                // The thread sleeps 1 ms only when no frame was passed on, so a burst of frames
+                // is drained without delay.
                 if (NoDataFound)
                     System.Threading.Thread.Sleep(1);
             }
@@ -111,8 +186,13 @@
         public override bool CanWrite(UInt32 CobID, bool Extended, int Len, byte[] Data)
         {
             int ret = WriteToVCAN(CobID, (byte)(Extended ? 1 : 0), (byte)Len, Data);
-            // On a negative result the frame counts as unsent and no sent event is raised.
-            if (ret < 0) return false;
+            // On a negative result the frame counts as unsent, is added to the write error count
+            // and no sent event is raised.
+            if (ret < 0)
+            {
+                System.Threading.Interlocked.Increment(ref m_WriteErrorCount);
+                return false;
+            }
             Raise_OnSentCANframeEvent(CobID, Extended, (byte)Len, Data);
             return true;
         }
